A coop level ends on the first gaming tick that sees the goal sublevel completed. There is no room for a closing moment: if a cinematic starts as the last sublevel is done, the level is already finished while it plays and input is still blocked. Level designers should be able to choose, per level, to let a running cinematic play out before the level finishes, and to leave a short pause after the goal, measured in seconds. Once the goal has been reached, the finish must still come. Levels that ask for neither must behave exactly as they do today.

CheckState is the only thing that decides when the gaming state ends here, and it decides on a single comparison. If level exists and goalSublLevelIndex equals subLevelCompleteIndex, it returns LevelFinish at once. Nothing lets a level say that the goal is reached but the ending should wait, so any closing cinematic competes with a finish that has already happened.

The information needed for waiting is computed and then thrown away. EnterCinematicMode adds a fade on each side, multiplies by 60 and hands the result to DisableInput, but keeps no copy. The mode therefore knows the exact length of the blocked period for one line and forgets it. Keeping that number in a field and counting it down in Tick is enough to answer whether the cinematic is still running.

The tempting alternative is InCinematic, which the comment in Tick ties to cinematicTimer. I prefer not to rest the finish on it. EnterCinematicMode passes its length to DisableInput and not to that timer, so whoever starts the timer probably does so separately, and its length need not match the fade-inclusive one. A counter filled from the same value as the input block matches that requested length by construction, and InCinematic keeps its present meaning.

A cinematic wait alone has a gap. SubLevelSystem writes subLevelCompleteIndex, while the cinematic is probably started by some other level script, perhaps a few ticks later. If the goal is seen first, there is no cinematic to wait for yet and the level ends anyway. So I want two settings: finishAfterCinematic for the wait and finishDelay, in seconds, for a pause that can also cover that gap. A cinematic that begins after the pause has run out is too late, which is a reasonable limit to state in the field comment.

Waiting introduces a problem that an immediate finish does not have. The goal test is an exact match, so if the completed index moves on during the wait, testing it again each tick would fail and the level might never end. I therefore remember that the goal was reached in goalReached and stop depending on the index after that. The flag is cleared when LevelFinish is returned, so it cannot leak into a later return to gaming, and OnLevelStart clears it along with the remaining pause, so a restart during the wait does not inherit a finish from the previous run.

Take a 5 second cinematic with the default 2 second fade, entered just before a Tick, with the goal index written at the same moment. The blocked length is 540 ticks. At present that next Tick returns LevelFinish, with nearly the whole cinematic still to play. With finishAfterCinematic on, the same Tick brings the counter to 539 and stays in LevelGaming, and the 540th Tick brings it to 0 and finishes.

For the pause alone, finishDelay of 2 becomes 120 ticks when the goal is first seen. Tick lowers the counter before CheckState runs, so the following ticks see 119, 118 and so on, and the finish comes 120 ticks later than it does now. When both settings are used the two counters run side by side and the longer one decides; they are not added together. With finishDelay at 0 and finishAfterCinematic false, the goal is noted and LevelFinish is returned in the same call, which is the present result. A negative delay also holds nothing, because only a counter above 0 counts as a hold.

I put both countdowns beside cinematicTimer.Tick(), ahead of the IsFinish return, rather than inside CheckState. CheckState is protected, and a subclass that called it twice in a tick would otherwise use up the pause at double speed. ExitCinematicMode has to zero the cinematic counter, since it releases the input block early and a skipped cinematic should not keep the level open. OnLevelStart leaves that counter alone, because an opening cinematic may already be running when the event arrives.

During a hold the state stays LevelGaming. InGamingMenuState compares and switches on coopMode.state, so the in-game menu simply sees a longer gaming phase and needs no new case. Base ticking also continues, so whatever else can end a level probably still can; if IsFinish becomes true during the hold, Tick returns early just as before. A designer who turns these on should know that play goes on during a pause without a cinematic.

A test should pin the default case first: goal index matched, one gaming Tick, LevelFinish. Then the 120 tick pause, the 540 tick cinematic, and an early ExitCinematicMode letting the next Tick finish. The two I care about most are changing subLevelCompleteIndex in the middle of a hold, which must still finish, and raising the level start event in the middle of a hold, which must not finish until the goal is matched again. The tick figures assume the mode ticks 60 times per second, the same assumption the input block already makes.

@@ -3,8 +3,8 @@
  * arrives; Initialize subscribes to that event and Dispose unsubscribes. The event resets the
  * welcome timer and moves the mode to LevelStart. Tick then waits for that timer before entering
  * LevelGaming, and in LevelGaming it finishes once the completed sublevel index reaches the
- * level's goal. The cinematic helpers hand playback to the game menu and block level input for its
- * length.
+ * level's goal, or later if finishDelay or finishAfterCinematic holds the finish back. The
+ * cinematic helpers hand playback to the game menu and block level input for its length.
  */
 using UnityEngine;
 
@@ -47,6 +47,20 @@
 
         public float cinematicFadeTime = 2.0f;
 
+        // Seconds to stay in LevelGaming after the goal sublevel is completed. 0 finishes at once.
+        public float finishDelay = 0f;
+
+        // When set, a cinematic that is running once finishDelay is over plays out before the
+        // level finishes. One that starts later than that comes too late to hold the finish.
+        public bool finishAfterCinematic = false;
+
+        private const float TicksPerSecond = 60f;
+
+        // Set when the goal is first seen, cleared when the level finishes or starts again.
+        private bool goalReached = false;
+        private int finishDelayTicksLeft = 0;
+        private int cinematicTicksLeft = 0;
+
         public override void Dispose()
         {
             base.Dispose();
@@ -68,7 +82,8 @@
             // per second. For example, 5 s with the default 2 s fade gives 9 s, which is 540
             // ticks.
             cinematicTime += cinematicFadeTime * 2.0f;
-            Level.CurLevel.DisableInput((int)(cinematicTime * 60f));
+            cinematicTicksLeft = (int)(cinematicTime * TicksPerSecond);
+            Level.CurLevel.DisableInput(cinematicTicksLeft);
         }
 
         public void ExitCinematicMode()
@@ -76,10 +91,14 @@
             GameMenuManager.GetInstance().AutoExitCinematic();
             Level.CurLevel.KillInputDisableTimer();
             Level.CurLevel.EnableInput();
+            cinematicTicksLeft = 0;
         }
 
         private void OnLevelStart(object ev)
         {
+            // A restart while the finish is held must not inherit it.
+            goalReached = false;
+            finishDelayTicksLeft = 0;
             welcomeTimer.Reset();
             state = State.LevelStart;
         }
@@ -92,6 +111,14 @@
             // Ticked before the IsFinish early return, so InCinematic keeps updating after the
             // level ends.
             cinematicTimer.Tick();
+            if (cinematicTicksLeft > 0)
+            {
+                cinematicTicksLeft--;
+            }
+            if (finishDelayTicksLeft > 0)
+            {
+                finishDelayTicksLeft--;
+            }
             
             base.Tick(deltaTime);
 
@@ -127,12 +154,31 @@
         {
             // subLevelCompleteIndex starts at -1, so the level cannot finish until something
             // writes a completed index that matches goalSublLevelIndex.
-            if(level != null && level.goalSublLevelIndex == subLevelCompleteIndex)
+            // The match is remembered, so the finish still comes if the index moves on during a
+            // hold.
+            if(!goalReached && level != null && level.goalSublLevelIndex == subLevelCompleteIndex)
             {
-                return State.LevelFinish;
+                goalReached = true;
+                finishDelayTicksLeft = (int)(finishDelay * TicksPerSecond);
             }
 
-            return State.LevelGaming;
+            if(!goalReached || IsFinishHeld())
+            {
+                return State.LevelGaming;
+            }
+
+            goalReached = false;
+            return State.LevelFinish;
+        }
+
+        private bool IsFinishHeld()
+        {
+            if(finishDelayTicksLeft > 0)
+            {
+                return true;
+            }
+
+            return finishAfterCinematic && cinematicTicksLeft > 0;
         }
 
 
